The skills popup's info panel only half-follows a language switch. When the language changes, just the selected skill's name and description are re-localized. The active/passive label, the evasion and weapon-accuracy notes, every level row, the learn button caption and the "select a skill" texts stay in the old language until the player clicks another node. The panel should be fully rebuilt in the new language without changing or losing the current selection. The long selection method that builds this panel mixes deselection, layout and text formatting, and should be reorganised so the panel can be rebuilt on its own.

Today every piece of the info panel is built inside SelectSkill. The method first deselects the previous node when a different one is picked, then stores the selection. It then runs one of two large branches. The null branch shows the "select a skill" texts and hides the learn button. The other branch shows the skill's name and description, the property lines, one row per level, and the learn button state. UpdateData reuses this by calling SelectSkill(selectedSkill): passing the same node skips the Deselect and rebuilds the panel.

UpdateLanguage does something different. It sets the three static labels and then, if a skill is selected, rewrites only skillNameText and skillDescriptionText. Its own comment admits the gap. Property lines, level rows and the no-selection texts keep their old language until the next SelectSkill. The learn button caption is stale too, since it is chosen inside SelectSkill from "SKILL_UNLOCK_PARENT" or "SKILL_NOT_ENOUGH_POINTS".

Here is a concrete case. An active skill with isAffectedByEvasion is selected and the language is switched. skillPropertiesText[0] still shows the old "SKILL_ACTIVE" text and skillPropertiesText[1] the old evasion note. Each level row still reads its old "LEVEL" prefix, the old "CHANCE"/"COOLDOWN" words and the old per-level description. The same happens with nothing selected: the old "SKILL_SELECT_SKILL" and "SKILL_GENERAL_DESCRIPTION" texts stay.

The root cause is that building the panel cannot be called without also changing the selection. A language switch has no business deselecting anything, so UpdateLanguage wrote a partial copy instead.

I could have UpdateLanguage call SelectSkill(selectedSkill), the way UpdateData does, and the texts would all be rebuilt. But that leans on the side effect that reselecting the same node skips Deselect, which is exactly the trick UpdateData needed a comment to explain. The cleaner split is a private RefreshInfoPanel that reads the selectedSkill field and rebuilds everything. SelectSkill keeps only its own job: deselect the previous node if it differs, store the new one, then call RefreshInfoPanel. UpdateData and UpdateLanguage both call RefreshInfoPanel directly. For UpdateData this is equivalent to today, because SelectSkill with the same node never reached Deselect anyway.

Because RefreshInfoPanel works on the field rather than a parameter, the existing lines that read selectedSkill keep compiling with the same meaning. Inside SelectSkill the parameter used to shadow the field, but by the time the panel was built the two were equal. That covers the name, description and the learn button block. The learn button code can stay as it is.

While splitting the method I also want to pull the two level-building loops apart, because they are the bulk of it and duplicate each other. Both end the same way. They look up the optional per-level text through LevelDescriptionLanguageKey(i + 1), append it when HasKey says it exists, and Init levelRows[i], which the active loop enabled at its start and the passive loop just before the Init. The Init uses the "LEVEL" prefix and marks the row Positive when learnedSkill.level == i + 1, otherwise DontCare. That tail becomes ShowLevelRow. It keeps using selectedSkill.skillInfo for the key, exactly as both branches did. I keep the active and passive loops in separate methods, ShowActiveSkillProperties and ShowPassiveSkillProperties. The active loop reads MaxLevel and skillLevels through the ActiveSkillInfo cast, where successChance and coolDown live. The passive loop reads them through selectedSkill.skillInfo. Merging the loops could silently switch which of those the active rows read, so I leave each loop on the reference it uses today.

The passive branch writes the stat modifier text twice with the same long expression. The only differences are the number printed and the number tested for the plus sign. That becomes StatModifierText(statModifier, value). It gives ", " followed by "*" for a multiplier, "+" for a positive value or nothing, then the value, "%" for Accuracy, CritChance, Luck and Evasion, a space, and the lower-cased localized stat name. I type value as float. The existing code already assigns statModifier.value to a float previousValue, so the conversion is implicit and prints the same digits as before. Here is an example matching the code's own comment. An Accuracy modifier of 2 on level 1 gives ", +2% accuracy" both today and after the split. With 5 on level 2 and GetStatModifier for index 1 returning 2, it gives ", +3% accuracy" both ways. An equal value still adds nothing.

The hiding of all property lines and level rows is written twice today, once per branch. It moves to HideSkillProperties, called once at the top of RefreshInfoPanel before either branch. In the null branch it used to run after the texts were set. Those are independent components, so the order does not matter.

The learned-skill lookup used to run once per level row inside both loops. Active rows used activeSkillInfo.type and passive rows selectedSkill.skillInfo.type, which are the same object's field. I fetch it once per refresh with selectedSkill.skillInfo.type and pass it down. The player's skills cannot change in the middle of building rows, so every row gets the same value. The only difference is that a skill with MaxLevel 0 now triggers one GetSkill call that used to be skipped, which is probably a pure query. The learn button block keeps its own lookup by SkillType, untouched.

There are edge cases around UpdateLanguage. With nothing selected, RefreshInfoPanel touches only serialized components and the language manager, never GameManager or uiSkills. It is therefore safe even if the language is set before Awake or before a player exists. With a skill selected it does query GameManager.Instance.ActivePlayer, as UpdateData already does. A selection can only exist after the popup was filled, so a player is probably present by then; that still has to be checked against when the base popup calls UpdateLanguage. One visible difference is that UpdateLanguage with no selection now also hides skillPropertiesHolder and the learn button. After any SelectSkill or UpdateData they are already in that state, so the only case it changes is a popup whose scene defaults were never refreshed, and there hiding them is the correct state.

Some comments need mending. The selectedSkill field doc says UpdateData reselects it; it now rebuilds the panel for it instead, and so does UpdateLanguage. The UpdateLanguage comment about stale texts becomes false. The header should say that a language switch rebuilds the whole panel. The comments on hiding rows, the chance/cooldown rule, the IsActive cast and the learned-row marking move with the code they describe.

Nothing a caller sees changes apart from the language fix. LearnSkill, DeselectSkill, ResetSkills, Show and Refresh keep their names and signatures, and DeselectSkill still goes through SelectSkill(null). The button wiring to LearnSkill and DeselectSkill and the ResetSkills call from the game manager behave as before. All new methods are private.

A test should select an active skill with evasion and weapon-accuracy flags, switch the language, and check several things: skillPropertiesText[0..2], every enabled level row and the learn caption carry the new language's strings, and the same node is still selected and was not deselected. A second test should switch the language with nothing selected and check the two no-selection texts. A regression check should confirm that the passive row text for modifiers 2 then 5 is still ", +2% ..." then ", +3% ...", and that rows beyond a shorter skill's MaxLevel stay hidden after selecting it from a longer one.

@@ -4,7 +4,8 @@
  * adds each node's connection under connectionsHolder once. UpdateData runs that setup if needed,
  * refreshes the point count and every node, then reselects the current node to rebuild the panel.
  * LearnSkill asks the active player to learn the selected skill and finishes with UpdateData in
- * every case.
+ * every case. UpdateLanguage rebuilds the whole info panel for the current selection, so a
+ * language switch leaves no text in the old language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,8 @@
     private UIRow[] levelRows;
 
     /// <summary>
-    /// Null means nothing is selected; the value survives UpdateData calls, which reselect it.
+    /// Null means nothing is selected; the value survives UpdateData and UpdateLanguage calls,
+    /// which rebuild the info panel for it.
     /// </summary>
     private UISkill selectedSkill = null;
 
@@ -66,14 +68,10 @@
         learnButtonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("LEARN");
         pointsLabelText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("LABEL_POINTS") + ":";
 
-        // Only the selected skill's name and description are re-localized here. Property lines,
-        // level rows and the no-selection texts keep their old language until the next
-        // SelectSkill.
-        if (selectedSkill != null)
-        {
-            skillNameText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(selectedSkill.skillInfo.NameLanguageKey);
-            skillDescriptionText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(selectedSkill.skillInfo.DescriptionLanguageKey);
-        }
+        // The whole info panel is rebuilt, not only the selected skill's name and description:
+        // property lines, level rows, the learn button caption and the no-selection texts all
+        // switch to the new language. The selection itself is kept.
+        RefreshInfoPanel();
     }
 
     public override void UpdateData()
@@ -87,9 +85,9 @@
         foreach (UISkill skill in uiSkills)
             skill.Init();
 
-        // Passing the current selection again skips its Deselect and only rebuilds the panel with
-        // fresh points and levels.
-        SelectSkill(selectedSkill);
+        // The selection is kept and no node is deselected; only the panel is rebuilt with fresh
+        // points and levels.
+        RefreshInfoPanel();
     }
 
     public override void Show(bool isFading = false)
@@ -130,6 +128,10 @@
             skill.ResetSkill();
     }
 
+    /// <summary>
+    /// Deselects the previous node when a different one is picked, stores the new selection and
+    /// rebuilds the info panel for it.
+    /// </summary>
     private void SelectSkill(UISkill selectedSkill)
     {
         if (this.selectedSkill != null && this.selectedSkill != selectedSkill)  // if skill was previously selected and we're selecting new and not deselecting anything
@@ -138,6 +140,20 @@
         }
 
         this.selectedSkill = selectedSkill;
+
+        RefreshInfoPanel();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole info panel for selectedSkill in the current language without
+    /// deselecting any node. Used by SelectSkill, UpdateData and UpdateLanguage.
+    /// </summary>
+    private void RefreshInfoPanel()
+    {
+        // Every property line and level row is hidden first, so rows left over from a skill
+        // with more levels don't stay visible. Only the ones the selected skill uses are shown
+        // again.
+        HideSkillProperties();
 
         if (selectedSkill == null)  // deselect - hide all info
         {
@@ -146,10 +162,6 @@
             learnButton.gameObject.SetActive(false);
             skillNameText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_SELECT_SKILL");
             skillDescriptionText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_GENERAL_DESCRIPTION");
-            for (int i = 0; i < skillPropertiesText.Length; i++)
-                skillPropertiesText[i].enabled = false;
-            for (int i = 0; i < levelRows.Length; i++)
-                levelRows[i].Enabled = false;
         }
         else // show info about selected skill
         {
@@ -157,104 +169,14 @@
             skillNameText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(selectedSkill.skillInfo.NameLanguageKey);
             skillDescriptionText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(selectedSkill.skillInfo.DescriptionLanguageKey);
 
-            // Every property line and level row is hidden first, so rows left over from a skill
-            // with more levels don't stay visible. Only the ones this skill uses are shown again.
-            for (int i = 0; i < skillPropertiesText.Length; i++)
-                skillPropertiesText[i].enabled = false;
-            for (int i = 0; i < levelRows.Length; i++)
-                levelRows[i].Enabled = false;
-
+            LearnedSkill learnedSkill = GameManager.Instance.ActivePlayer.GetSkill(selectedSkill.skillInfo.type);
             if (selectedSkill.IsActive)
             {
                 // A node reporting IsActive must carry an ActiveSkillInfo, or this cast throws.
-                ActiveSkillInfo activeSkillInfo = (ActiveSkillInfo)selectedSkill.skillInfo;
-
-                skillPropertiesText[0].text = SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_ACTIVE");
-                if (activeSkillInfo.isAffectedByEvasion)
-                {
-                    skillPropertiesText[1].text = "* " + SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_AFFECTED_BY_EVASION");
-                    skillPropertiesText[1].enabled = true;
-                }
-                if (activeSkillInfo.isAffectedByWeaponAccuracy)
-                {
-                    skillPropertiesText[2].text = "* " + SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_AFFECTED_BY_WEAPON");
-                    skillPropertiesText[2].enabled = true;
-                }
-
-                // levelRows and skillLevels each need at least MaxLevel entries, and row i
-                // describes level i + 1.
-                for (int i = 0; i < activeSkillInfo.MaxLevel; i++)
-                {
-                    levelRows[i].Enabled = true;
-
-                    string levelDescription = activeSkillInfo.skillLevels[i].pointsPrice + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_POINT_SHORT");
-                    // Chance is listed for level 1 and afterwards only where it changes: chances
-                    // 50, 50, 70 show it on levels 1 and 3 only. Cooldown below follows the same
-                    // rule.
-                    if (i == 0 || activeSkillInfo.skillLevels[i].successChance != activeSkillInfo.skillLevels[i - 1].successChance)
-                        levelDescription += ", " + SmartLocalization.LanguageManager.Instance.GetTextValue("CHANCE") + ": " + activeSkillInfo.skillLevels[i].successChance + "%";
-                    if (i == 0 || activeSkillInfo.skillLevels[i].coolDown != activeSkillInfo.skillLevels[i - 1].coolDown)
-                        levelDescription += ", " + SmartLocalization.LanguageManager.Instance.GetTextValue("COOLDOWN") + ": " + activeSkillInfo.skillLevels[i].coolDown;
-
-                    // The row of the level the player has learned is marked Positive and the rest
-                    // DontCare; with the skill unlearned, every row is DontCare.
-                    LearnedSkill learnedSkill = GameManager.Instance.ActivePlayer.GetSkill(activeSkillInfo.type);
-                    // Extra per-level text is added only when a key exists for that level,
-                    // numbered from 1.
-                    if (SmartLocalization.LanguageManager.Instance.HasKey(selectedSkill.skillInfo.LevelDescriptionLanguageKey(i + 1)))
-                        levelDescription += ", " + SmartLocalization.LanguageManager.Instance.GetTextValue(selectedSkill.skillInfo.LevelDescriptionLanguageKey(i + 1));
-
-                    levelRows[i].Init(
-                        SmartLocalization.LanguageManager.Instance.GetTextValue("LEVEL") + " " + (i + 1),
-                        levelDescription,
-                        (learnedSkill != null && learnedSkill.level == i + 1) ? MessageType.Positive : MessageType.DontCare,
-                        true);
-                }
+                ShowActiveSkillProperties((ActiveSkillInfo)selectedSkill.skillInfo, learnedSkill);
             }
             else
-            {
-                skillPropertiesText[0].text = SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_PASSIVE");
-
-                for (int i = 0; i < selectedSkill.skillInfo.MaxLevel; i++)
-                {
-                    string levelDescription = selectedSkill.skillInfo.skillLevels[i].pointsPrice + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_POINT_SHORT");
-                    LearnedSkill learnedSkill = GameManager.Instance.ActivePlayer.GetSkill(selectedSkill.skillInfo.type);
-
-                    // Each modifier is printed with a sign or *, then a percent for Accuracy,
-                    // CritChance, Luck and Evasion, then the lower-cased localized stat name.
-                    foreach (StatModifier statModifier in selectedSkill.skillInfo.skillLevels[i].statModifiers)
-                    {
-                        // On level 1, or when GetStatModifier for index i returns null, the full
-                        // value is printed, e.g. +2 before the stat name. Otherwise the difference
-                        // from that modifier's value is printed. A negative number gets no added
-                        // sign because it already carries a minus.
-                        if (i == 0 || selectedSkill.skillInfo.GetStatModifier(statModifier.statType, i) == null)    // if previous value hasn't been printed
-                            levelDescription += ", " + (statModifier.isMultiplier ? "*" : statModifier.value > 0 ? "+" : string.Empty) + statModifier.value +
-                                (statModifier.statType == StatType.Accuracy || statModifier.statType == StatType.CritChance || statModifier.statType == StatType.Luck || statModifier.statType == StatType.Evasion ? "%" : string.Empty) + " " +
-                                SmartLocalization.LanguageManager.Instance.GetTextValue(statModifier.statType.ToString().ToUpper()).ToLower();
-                        else
-                        {
-                            float previousValue = selectedSkill.skillInfo.GetStatModifier(statModifier.statType, i).value;
-                            // With a value of 2 from that lookup and 5 on this level, the text
-                            // shows +3; an equal value adds nothing for that stat.
-                            if (previousValue != statModifier.value)   // if previous level modifier was different from this one
-                                levelDescription += ", " + (statModifier.isMultiplier ? "*" : statModifier.value - previousValue > 0 ? "+" : string.Empty) + (statModifier.value - previousValue) +
-                                (statModifier.statType == StatType.Accuracy || statModifier.statType == StatType.CritChance || statModifier.statType == StatType.Luck || statModifier.statType == StatType.Evasion ? "%" : string.Empty) + " " +
-                                SmartLocalization.LanguageManager.Instance.GetTextValue(statModifier.statType.ToString().ToUpper()).ToLower();
-                        }
-                    }
-
-                    if (SmartLocalization.LanguageManager.Instance.HasKey(selectedSkill.skillInfo.LevelDescriptionLanguageKey(i + 1)))
-                        levelDescription += ", " + SmartLocalization.LanguageManager.Instance.GetTextValue(selectedSkill.skillInfo.LevelDescriptionLanguageKey(i + 1));
-
-                    levelRows[i].Enabled = true;
-                    levelRows[i].Init(
-                        SmartLocalization.LanguageManager.Instance.GetTextValue("LEVEL") + " " + (i + 1),
-                        levelDescription,
-                        (learnedSkill != null && learnedSkill.level == i + 1) ? MessageType.Positive : MessageType.DontCare,
-                        true);
-                }
-            }
+                ShowPassiveSkillProperties(learnedSkill);
             
             // The active or passive label line is shown for every selected skill.
             skillPropertiesText[0].enabled = true;
@@ -283,6 +205,115 @@
     }
 
     /// <summary>
+    /// Hides every property line and level row.
+    /// </summary>
+    private void HideSkillProperties()
+    {
+        for (int i = 0; i < skillPropertiesText.Length; i++)
+            skillPropertiesText[i].enabled = false;
+        for (int i = 0; i < levelRows.Length; i++)
+            levelRows[i].Enabled = false;
+    }
+
+    /// <summary>
+    /// Fills the property lines and one level row per level of an active skill. levelRows and
+    /// skillLevels each need at least MaxLevel entries, and row i describes level i + 1.
+    /// </summary>
+    private void ShowActiveSkillProperties(ActiveSkillInfo activeSkillInfo, LearnedSkill learnedSkill)
+    {
+        skillPropertiesText[0].text = SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_ACTIVE");
+        if (activeSkillInfo.isAffectedByEvasion)
+        {
+            skillPropertiesText[1].text = "* " + SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_AFFECTED_BY_EVASION");
+            skillPropertiesText[1].enabled = true;
+        }
+        if (activeSkillInfo.isAffectedByWeaponAccuracy)
+        {
+            skillPropertiesText[2].text = "* " + SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_AFFECTED_BY_WEAPON");
+            skillPropertiesText[2].enabled = true;
+        }
+
+        for (int i = 0; i < activeSkillInfo.MaxLevel; i++)
+        {
+            string levelDescription = activeSkillInfo.skillLevels[i].pointsPrice + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_POINT_SHORT");
+            // Chance is listed for level 1 and afterwards only where it changes: chances
+            // 50, 50, 70 show it on levels 1 and 3 only. Cooldown below follows the same
+            // rule.
+            if (i == 0 || activeSkillInfo.skillLevels[i].successChance != activeSkillInfo.skillLevels[i - 1].successChance)
+                levelDescription += ", " + SmartLocalization.LanguageManager.Instance.GetTextValue("CHANCE") + ": " + activeSkillInfo.skillLevels[i].successChance + "%";
+            if (i == 0 || activeSkillInfo.skillLevels[i].coolDown != activeSkillInfo.skillLevels[i - 1].coolDown)
+                levelDescription += ", " + SmartLocalization.LanguageManager.Instance.GetTextValue("COOLDOWN") + ": " + activeSkillInfo.skillLevels[i].coolDown;
+
+            ShowLevelRow(i, levelDescription, learnedSkill);
+        }
+    }
+
+    /// <summary>
+    /// Fills the passive label and one level row per level of the selected passive skill, listing
+    /// each level's stat modifiers.
+    /// </summary>
+    private void ShowPassiveSkillProperties(LearnedSkill learnedSkill)
+    {
+        skillPropertiesText[0].text = SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_PASSIVE");
+
+        for (int i = 0; i < selectedSkill.skillInfo.MaxLevel; i++)
+        {
+            string levelDescription = selectedSkill.skillInfo.skillLevels[i].pointsPrice + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("SKILL_POINT_SHORT");
+
+            foreach (StatModifier statModifier in selectedSkill.skillInfo.skillLevels[i].statModifiers)
+            {
+                // On level 1, or when GetStatModifier for index i returns null, the full
+                // value is printed, e.g. +2 before the stat name. Otherwise the difference
+                // from that modifier's value is printed.
+                if (i == 0 || selectedSkill.skillInfo.GetStatModifier(statModifier.statType, i) == null)    // if previous value hasn't been printed
+                    levelDescription += StatModifierText(statModifier, statModifier.value);
+                else
+                {
+                    float previousValue = selectedSkill.skillInfo.GetStatModifier(statModifier.statType, i).value;
+                    // With a value of 2 from that lookup and 5 on this level, the text
+                    // shows +3; an equal value adds nothing for that stat.
+                    if (previousValue != statModifier.value)   // if previous level modifier was different from this one
+                        levelDescription += StatModifierText(statModifier, statModifier.value - previousValue);
+                }
+            }
+
+            ShowLevelRow(i, levelDescription, learnedSkill);
+        }
+    }
+
+    /// <summary>
+    /// Formats one modifier entry: ", " then * for a multiplier, + for a positive value or
+    /// nothing (a negative number already carries a minus), then the value, a percent for
+    /// Accuracy, CritChance, Luck and Evasion, and the lower-cased localized stat name.
+    /// </summary>
+    private string StatModifierText(StatModifier statModifier, float value)
+    {
+        bool isPercent = statModifier.statType == StatType.Accuracy || statModifier.statType == StatType.CritChance ||
+            statModifier.statType == StatType.Luck || statModifier.statType == StatType.Evasion;
+        return ", " + (statModifier.isMultiplier ? "*" : value > 0 ? "+" : string.Empty) + value +
+            (isPercent ? "%" : string.Empty) + " " +
+            SmartLocalization.LanguageManager.Instance.GetTextValue(statModifier.statType.ToString().ToUpper()).ToLower();
+    }
+
+    /// <summary>
+    /// Shows row i for level i + 1. Extra per-level text is added only when a key exists for that
+    /// level, numbered from 1. The row of the level the player has learned is marked Positive and
+    /// the rest DontCare; with the skill unlearned, every row is DontCare.
+    /// </summary>
+    private void ShowLevelRow(int i, string levelDescription, LearnedSkill learnedSkill)
+    {
+        if (SmartLocalization.LanguageManager.Instance.HasKey(selectedSkill.skillInfo.LevelDescriptionLanguageKey(i + 1)))
+            levelDescription += ", " + SmartLocalization.LanguageManager.Instance.GetTextValue(selectedSkill.skillInfo.LevelDescriptionLanguageKey(i + 1));
+
+        levelRows[i].Enabled = true;
+        levelRows[i].Init(
+            SmartLocalization.LanguageManager.Instance.GetTextValue("LEVEL") + " " + (i + 1),
+            levelDescription,
+            (learnedSkill != null && learnedSkill.level == i + 1) ? MessageType.Positive : MessageType.DontCare,
+            true);
+    }
+
+    /// <summary>
     /// Nothing is learned when there is no selection or when the player's LearnSkill returns false,
     /// yet UpdateData still runs in every case.
     /// </summary>
